Each statement stands alone today, so work that belongs together can be left half done. The replacing form, Delete followed by Insert, removes the old rows first, and if the insert then fails they are gone for good. Callers also cannot group several statements, or insert many rows as one step. We want a group of statements on one SQL instance to be kept or undone as a whole, groups inside groups included, with other threads held off meanwhile. Replacing rows should use it, and inserting or replacing with many rows should be possible.

The weak spot is the Insert on Delete<T>. Its command takes the lock on Table.SQL, calls Execute, and then executes Table.Insert(o). The lock keeps other threads away, but it says nothing about failure. Once the DELETE has run, nothing on this path can bring the rows back, because no transaction is opened and the connection treats each statement as finished by itself.

A concrete case needs no engine trouble. Take a table holding three rows and call Delete.Insert(null).Execute() with no condition. Under the present lines the DELETE removes all three. The insert then evaluates i.GetValue(o) for each column with o null, which throws for an instance property. The caller gets an exception and a table with 0 rows. With the replacement run as a unit, the same call still throws, but the three rows are there afterwards.

The same gap exists for callers who insert several rows. Table<T> offers Insert for one object, so a batch is a loop of commands. With a key column and rows keyed 1, 2 and 2, the first two inserts succeed and the third violates the key, leaving two rows that nobody asked for in isolation. Treated as one unit, that batch leaves 0 new rows, and the caller can correct the input and try again without cleaning up.

The natural home for the fix is the SQL class itself, since it owns the connection and the lock. I add a public Transaction method that takes an Action. It locks the instance, begins a DbTransaction, runs the body and commits. If the body or the commit throws, it rolls back and lets the exception continue. An Action suits the file, because Command already wraps one and every fluent chain ends in Execute, so existing statements go inside a body unchanged.

I considered patching only Delete.Insert, for example by inserting before deleting. That fails as soon as the new row shares a key with an old one, and with no condition the DELETE would take the new row too. Handing callers a transaction object to commit themselves is the other option, but then the lock would have to outlive a method call, and a forgotten commit would block every other thread. A body with a clear end avoids both.

Holding the lock for the whole body matters as much as the transaction. The file header says that threads share the connection one command at a time. If the lock were released between statements, another thread's write could land inside this unit and be undone with it, though that thread was told it succeeded. The lock is reentrant, so the body's own statements on the same thread pass through Run freely. The price is that a body must not wait for a thread that uses the same instance, and the comment says so.

Nesting has to work from the start, because the replacing insert now uses the method itself and a caller may well put it inside a larger body. A second BeginTransaction on the same connection is something providers commonly refuse. So when a transaction is already open, the inner call sets a savepoint instead. If the inner body fails and the outer one catches the exception, only the inner work is undone and the outer may still commit.

Simply joining the outer transaction would be shorter, but it breaks the promise in exactly that case. An outer body that catches a failed Delete.Insert and carries on would commit the DELETE without the INSERT, which is the present fault again. The savepoints are named s1, s2 and so on from a depth counter, which goes back down in a finally, so a failure cannot leave the numbering off. Their text contains no ? mark, so passing null for the values is safe, as the table creation probably does already.

The command itself needs one addition. Some ADO.NET providers insist that a command run during a transaction carries that transaction, so Run assigns it while one is open. I assign it only when it is not null. CreateCommand may already attach a transaction that a subclass started through the protected Connection, and overwriting that with null would disturb code that works today. Outside a unit, Run therefore treats the command as it does now.

Undoing can fail as well, for instance when the engine has already abandoned the transaction over a full disk. If I let that second exception escape, it would hide the real cause, and if I swallowed it, an outer body could go on believing its savepoint was restored. So both go into one AggregateException, the original first. In the ordinary case, where the undo works, the caller receives the original exception by a plain rethrow, of the same type as today.

For many rows I add InsertAll on both Table<T> and Delete<T>. A separate name keeps the existing Insert calls free of any overload question. The sequence is copied to a list before the lock is taken, since a lazy sequence can run arbitrary code, including something that waits for another thread. An empty sequence inserts nothing; on Delete<T> it amounts to the delete alone, which is the consistent reading of replacing the matched rows by no rows. A batch also probably runs faster on a file database, with one commit in place of one per row.

GetTable deserves a word, because building a Table issues CREATE TABLE IF NOT EXISTS. Called for the first time inside a body that later fails, it creates a table that is rolled back too, on an engine where such statements are transactional, while the Table object lives on. That follows from the promise, so I document it and leave it alone. The program appears to build its tables up front, though it does call GetTable through SQLMessage.SQL somewhere, and that spot should be checked before anyone wraps it.

What existing callers notice is small. Chains such as SQLMessage.Update().Set(...).Where(...).Execute() do not go through the new method and still run as single statements. Only Delete.Insert behaves differently, and only on failure, apart from the transaction it now opens. If some subclass already begins its own transaction on Connection and calls Delete.Insert within it, the new BeginTransaction may be refused. I consider that unlikely, but it still has to be checked in the SQLite class.

Tests should pin the three-row replacement that fails and still counts 3, and the batch keyed 1, 2, 2 that leaves 0 new rows. A nested test should insert one row, catch a failing inner unit, insert another, and find exactly two rows at the end. After any failure a plain insert and a fresh unit must both work, which shows that the state is cleared. A last one should start a write on a second thread during a body that throws, and confirm that the write lands afterwards and survives.

@@ -3,7 +3,8 @@
  * creates the table if it is absent. Select, Update and Delete objects then collect conditions and
  * options, and each Execute renders one statement. Condition text carries ? marks plus a value
  * list kept in the same order. Run rewrites each ? as @p1, @p2 and so on, and locks on the SQL
- * instance, so threads share the connection one command at a time.
+ * instance, so threads share the connection one command at a time. Transaction holds the same lock
+ * over a whole group of commands, which are then kept or undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class PrimaryKey : Attribute { }
 
     protected readonly DbConnection Connection;
+    /// <summary>
+    /// The transaction opened by Transaction, or null, and the number of savepoints open inside it.
+    /// Both are used only under the lock on this instance.
+    /// </summary>
+    private DbTransaction Current;
+    private int Depth;
     protected SQL(DbConnection Connection)
     {
         this.Connection = Connection;
@@ -33,6 +40,66 @@
     /// Each call builds a new Table, which runs CREATE TABLE IF NOT EXISTS again.
     /// </summary>
     public Table<T> GetTable<T>() => new Table<T>(this);
+
+    /// <summary>
+    /// Runs Body as one unit: its statements are all kept when it returns, and all undone when it
+    /// throws, after which the exception goes on to the caller. A table that GetTable creates
+    /// inside Body is part of the unit too.
+    /// </summary>
+    public void Transaction(Action Body)
+    {
+        // The lock is held to the end, so no statement of another thread can slip into the unit.
+        // Body must therefore not wait for a thread that uses this instance.
+        lock (this)
+        {
+            // A call from inside Body becomes a part of the open unit that can fail on its own.
+            if (Current != null) { Savepoint(Body); return; }
+            using (var transaction = Connection.BeginTransaction())
+            {
+                Current = transaction;
+                try
+                {
+                    Body();
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    Undo(e, transaction.Rollback);
+                    throw;
+                }
+                finally { Current = null; }
+            }
+        }
+    }
+    /// <summary>
+    /// Runs Body inside the open transaction. When it throws, only its own statements are undone.
+    /// </summary>
+    private void Savepoint(Action Body)
+    {
+        var name = "s" + ++Depth;
+        try
+        {
+            Run("SAVEPOINT " + name, null);
+            try { Body(); }
+            catch (Exception e)
+            {
+                // Rolling back to a savepoint leaves it open, so it is released as well.
+                Undo(e, () => { Run("ROLLBACK TO SAVEPOINT " + name, null); Run("RELEASE SAVEPOINT " + name, null); });
+                throw;
+            }
+            Run("RELEASE SAVEPOINT " + name, null);
+        }
+        finally { Depth--; }
+    }
+    /// <summary>
+    /// Undoes the work that failed with Cause. When that fails too, e.g. because the engine has
+    /// already dropped the transaction, both exceptions are reported, Cause first.
+    /// </summary>
+    private static void Undo(Exception Cause, Action Rollback)
+    {
+        try { Rollback(); }
+        catch (Exception e) { throw new AggregateException(Cause, e); }
+    }
 
     /// <summary>
     /// A condition such as <c>Param("A").Equal(1).And.Param("B").LessThan(2)</c>.
@@ -128,6 +195,16 @@
         /// </summary>
         public Command Insert(T o) => new Command(() => SQL.Run("INSERT INTO " + Name + " (" + string.Join(", ", Columns.Select(i => Quote(i.Name)))
             + ") VALUES (" + string.Join(", ", Columns.Select(i => "?")) + ")", Columns.Select(i => i.GetValue(o)).ToList()));
+        /// <summary>
+        /// Inserts every row or, when one of them fails, none. Nothing runs until Execute, and
+        /// Rows is read at that moment.
+        /// </summary>
+        public Command InsertAll(IEnumerable<T> Rows) => new Command(() =>
+        {
+            // Rows may be a lazy sequence, so it is read to the end before the lock is taken.
+            var rows = Rows.ToList();
+            SQL.Transaction(() => { foreach (var o in rows) Insert(o).Execute(); });
+        });
         public long ExecuteCount => Select.ExecuteCount();
         internal T Row(string[] Names, object[] Values)
         {
@@ -247,9 +324,19 @@
         /// </summary>
         public Delete<T> MoreThan(string Name, long Count) => Where(new Condition().Add("rowid NOT IN (SELECT rowid FROM " + Table.Name + " ORDER BY " + Quote(Name) + " DESC LIMIT ?)", Count));
         /// <summary>
-        /// Deletes, then inserts o: the table is replaced by o when no condition is given.
-        /// </summary>
-        public Command Insert(T o) => new Command(() => { lock (Table.SQL) { Execute(); Table.Insert(o).Execute(); } });
+        /// Deletes, then inserts o: the table is replaced by o when no condition is given. Both
+        /// steps are one unit, so the old rows stay when the insert fails.
+        /// </summary>
+        public Command Insert(T o) => new Command(() => Table.SQL.Transaction(() => { Execute(); Table.Insert(o).Execute(); }));
+        /// <summary>
+        /// Like Insert, but with any number of new rows. When Rows is empty, only the delete is
+        /// left.
+        /// </summary>
+        public Command InsertAll(IEnumerable<T> Rows) => new Command(() =>
+        {
+            var rows = Rows.ToList();
+            Table.SQL.Transaction(() => { Execute(); Table.InsertAll(rows).Execute(); });
+        });
         public void Execute()
         {
             var values = new List<object>();
@@ -266,6 +353,9 @@
         {
             using (var command = Connection.CreateCommand())
             {
+                // Some providers refuse a command that does not name the open transaction. Without
+                // one, the command stays as the connection made it.
+                if (Current != null) command.Transaction = Current;
                 // Every ? in the text, quoted or not, becomes a parameter, so "a = ? AND b = ?"
                 // turns into "a = @p1 AND b = @p2". Values must hold at least that many items.
                 var parts = Text.Split('?');
